If writing the browser cache registry is interrupted, the JSON file is left truncated. The next start cannot parse it and begins with an empty registry. The first save then overwrites the damaged file, so every account's link to its profile folder and debug port is lost for good. Saves should never leave a half-written registry, and an unreadable registry should be kept for recovery rather than silently destroyed.

Today `SaveCacheConfigs` serializes the whole list and passes it straight to `File.WriteAllText(_cacheConfigPath, json)`. That call truncates the target first and then writes. A crash, power loss or forced kill part-way through leaves a partial document on disk. `LoadCacheConfigs` catches the resulting exception, prints it and returns an empty list. Every public method rewrites the file after a change, so the first later call to `GetOrCreateCachePath` saves that empty-plus-one list over the old file. The damage becomes permanent, and all the existing profile folders are left without an owner.

Take a file truncated to `[{ "AccountId": "a1",`. Today deserialization throws, the registry starts empty, and a lookup for account a1 creates a fresh folder such as 20240101093015123 with port 9222. The save then replaces the file with that single entry. The old folder for a1 and its login state are effectively abandoned.

Two problems need fixing, and they sit at the two ends of the file's life.

First, the save should write the JSON to a sibling temporary file and then move it over the registry with `File.Move(tempPath, _cacheConfigPath, true)`. An interruption then leaves either the old complete file or the new complete file, never a mix. A stray `.tmp` left by a crash does no harm, because the next save overwrites it. I prefer this to writing a backup copy before every save: it costs nothing extra and fits the existing pattern of rewriting the whole file.

Second, the load path should rename an unreadable file aside when it throws. I will use a timestamped `.bak` name, in the same millisecond format the folder names use. That way the next save cannot clobber it, and a maintainer can repair the data by hand. With the same truncated file, the new code leaves behind something like `cache_config.json.20240101093015123.bak`. The in-memory registry is still empty, so behaviour stays the same as before, but the original data survives. The rename is wrapped in its own try/catch and logs in the existing console style. The original load failure message is unchanged. If the file is merely locked, the move probably fails too, and then we are no worse off than today.

Edge cases: a missing file still yields an empty list with no rename, because the rename only runs inside the exception handler and is guarded by `File.Exists`. A file holding the JSON literal null still deserializes to an empty list without being moved. The header comment says failures are "otherwise swallowed", which stops being quite true, so it needs a sentence about the rename and the temp-file save. Tests should check three things: a corrupt file is preserved under a `.bak` name after construction; a successful save leaves no `.tmp` behind; and the saved content round-trips through `LoadCacheConfigs`.

@@ -5,7 +5,9 @@
  * list under one lock and rewrites the whole file after each change. The first time
  * GetOrCreateCachePath sees an account, the account gets a folder and a remote-debugging port;
  * later calls reuse them and refresh the last-used time. Load and save failures are written to the
- * console and otherwise swallowed, so an unreadable file yields an empty registry.
+ * console and otherwise swallowed, so an unreadable file yields an empty registry; such a file is
+ * first renamed aside with a timestamped .bak suffix so the next save cannot overwrite it. Saves go
+ * through a temporary file that then replaces the registry in one step.
  */
 using System.Text.Json;
 using PelneFen.Models;
@@ -184,6 +186,20 @@
         catch (Exception ex)
         {
             Console.WriteLine($"加载缓存配置失败：{ex.Message}");
+            // Keep the unreadable file aside; otherwise the first save would overwrite it and the
+            // existing account-to-folder mapping would be lost for good.
+            try
+            {
+                if (File.Exists(_cacheConfigPath))
+                {
+                    var backupPath = $"{_cacheConfigPath}.{DateTime.Now:yyyyMMddHHmmssfff}.bak";
+                    File.Move(_cacheConfigPath, backupPath);
+                }
+            }
+            catch (Exception moveEx)
+            {
+                Console.WriteLine($"备份缓存配置失败：{moveEx.Message}");
+            }
         }
         return new List<BrowserCacheConfig>();
     }
@@ -198,7 +214,11 @@
                 Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping
             };
             var json = JsonSerializer.Serialize(_cacheConfigs, options);
-            File.WriteAllText(_cacheConfigPath, json);
+            // Write to a temporary file first and swap it in, so an interrupted write cannot leave
+            // a truncated registry behind.
+            var tempPath = _cacheConfigPath + ".tmp";
+            File.WriteAllText(tempPath, json);
+            File.Move(tempPath, _cacheConfigPath, true);
         }
         catch (Exception ex)
         {
